Start applies whatever quality level StartGame already holds on every launch after the first. A stored level outside 0–5, or a view style outside 0–3, is used as is. A negative level skips every quality and terrain branch, so the scene keeps stale settings. The menu should always start from a valid level and style that agree with what is actually applied.

When this is not the first launch, Start passes StartGame._game_level straight to TerrainTweaks and PerformanceTweaks. Both methods pick a branch with equality tests from 0 up to 4 and a final test of 5 and above. Their own comments say so: a negative level changes nothing in either method, and values of 5 and above are treated as 5. A level of -1 therefore leaves the quality index, the far clip and every terrain property as they were, while the log line still reports "selected level=-1". A level of 9 applies the level 5 settings, but StartGame._game_level keeps the value 9. That value can probably come from an earlier session or from other code that writes StartGame, because only the first launch takes the detected level.

The view style has the same gap. StartGame._game_style is probably also carried over between entries. The camera setup that runs before Start probably activates the default camera, so a stored style outside 0–3 matches no camera and no menu entry.

I want one normalisation point in Start, before anything is logged or applied. It clamps the level into 0–5 with Mathf.Clamp and writes the result back into StartGame._game_level, so the stored value, the log line and the applied settings agree. An invalid style is reset to 0, the default camera style. I could clamp only inside the two tweak methods, but that would leave the stored value wrong. I could map a bad style to the nearest valid index, but that would pick a camera the scene never activated at start. Both corrections log the rejected value, so a bad stored setting can be traced.

PerformanceTweaks and TerrainTweaks are public and take the level as a parameter, so they also clamp on entry. Another caller with a negative value then gets the level 0 settings instead of a silent no-op. Their existing `level >= 5` branches stay as they are, and the clamp makes them equivalent to `== 5`. The comments that promise "a negative level changes nothing" or "leaves the terrain untouched" become false and need rewording. Valid levels 0–5 and styles 0–3 pass through unchanged, so first launches, the macOS path and normal menu use behave as before.

Two examples. With a stored level of -1 today, nothing is applied. Afterwards Start stores 0 and applies it: quality index 0 without expensive changes, far clip 1000, heightmapPixelError 35 and treeDistance 600. With a stored level of 9 today, level 5 is applied but 9 stays stored; afterwards 5 is stored and applied. A style of 7 becomes 0. A test should pin the boundaries -1, 0, 5 and 6 for the level and -1, 3 and 4 for the style, and check that in-range values are neither rewritten nor logged as corrections.

@@ -83,6 +83,19 @@
 		}
 
 		
+		// A stored level outside 0–5 (for example left from an earlier session) is pulled back
+		// into range and written back, so the stored value and the applied settings agree.
+		int storedLevel = StartGame._game_level;
+		StartGame._game_level = Mathf.Clamp(storedLevel, 0, 5);
+		if(StartGame._game_level != storedLevel)
+			Debug.Log("@@ PERFORMANCE: stored level " + storedLevel + " out of range, using " + StartGame._game_level);
+
+		// OnEnable starts from cam0, so an unknown style falls back to style 0 to match it.
+		if(StartGame._game_style < 0 || StartGame._game_style > 3){
+			Debug.Log("@@ PERFORMANCE: stored style " + StartGame._game_style + " out of range, using 0");
+			StartGame._game_style = 0;
+		}
+
 		Debug.Log("@@ PERFORMANCE: selected level=" + StartGame._game_level);
 
 		TerrainTweaks(StartGame._game_level);
@@ -271,8 +284,9 @@
 
      // The level maps to the same quality index. Levels 0 and 1 pass false for applying expensive
      // changes, and levels 2 and up pass true. The far clip is 1000 up to level 3 and 1100 from
-     // level 4, values of 5 and above are treated as 5, and a negative level changes nothing. The
-     // clip change is skipped when Simulation._camera_inner is null.
+     // level 4. A level outside 0–5 is clamped first, so a negative level is applied as 0 and
+     // values of 5 and above as 5. The clip change is skipped when Simulation._camera_inner is null.
+     level = Mathf.Clamp(level, 0, 5);
      if (level == 0){
 			// CAMERAS
 			QualitySettings.SetQualityLevel (0, false);  // from Edit -> Project settings -> Quality
@@ -312,7 +326,9 @@
 		float lod2 = 0.3f;
 
 		// Each branch sets the same ten properties on Terrain.activeTerrain, raising draw
-		// distances and tree counts with the level; a negative level leaves the terrain untouched.
+		// distances and tree counts with the level; a level outside 0–5 is clamped first, so a
+		// negative level gets the level 0 settings.
+		level = Mathf.Clamp(level, 0, 5);
 		if(level == 0){         
 			Terrain.activeTerrain.heightmapPixelError = 35;  
 			Terrain.activeTerrain.basemapDistance = 200;
